A numbered file series always begins at index 0, for writing and for reading alike. Someone who already has log00 to log02 cannot ask the writer to carry on at log03, and a series whose first part is numbered 1 cannot be read at all. Let the caller choose the first number for either direction, with a negative number rejected as an argument error. A missing first file must still be reported as an error rather than read as empty data, whichever number it carries. Callers that choose nothing must keep starting at 0 with the results they get today.

The numbering is a running index that both classes keep in `_fileIndex`, and nothing lets a caller set it. The writer's constructor takes a name, a split size and an overwrite flag, and the reader's takes only a name. The comment at the top of the file states the consequence outright: the index that replaces the '?' run starts at 0. That suits a fresh series written and read by this pair, but not one that is being continued or one that came from a tool that counts from 1.

Seeding `_fileIndex` before the first file is opened is enough for the writer. With "log??.txt", a split size of 100 and no first number, it opens log00.txt as it does now. With a first number of 3 it should open log03.txt, then log04.txt, and leave the earlier files alone. When splitting is off the name is used as given, so the number has no bearing on which file is written; I want the comment on the new constructor to say so.

The reader needs more care, because it uses the value of the index to work out where it is in the series. The test `_fileIndex <= 0 && !fileIsThere` stands for "this name has no '?' run", and `_fileIndex > 1` stands for "this is a file after the first". Both are only true readings when counting begins at 0. If I merely seeded the index, a series told to start at 1 whose first file is missing would reach the catch with an index of 2, pass the `> 1` test, and end quietly as an empty stream. That would turn a plain error into silent data loss.

So the reader should remember its first number in a field of its own and measure against it. The existence test becomes `_fileIndex <= _startIndex`, and the test in the catch becomes `_fileIndex > _startIndex + 1`. With a first number of 0 these reduce to exactly the present comparisons, so existing callers see no difference. A separate "first file opened" flag would also work, but it would be another piece of state to keep in step, and the comparison already says what is needed.

Take "part?.bin" with part1.bin and part2.bin on disk. Today the reader tries part0.bin with the index already at 1; `1 <= 0` is false, the open fails, `1 > 1` is false, and the caller gets code 4. Starting at 1, it opens part1.bin and the index becomes 2, then part2.bin and it becomes 3. The attempt on part3.bin fails with the index at 4, which is above 2, so the series ends and the index is wound back to 3, the number of the file that could not be opened.

A name without a '?' run also deserves a look. For a missing "mail.txt" with a first number of 5, the index stays at 5. The old test would let that through, and the catch would then take it for the end of a series. Against `_startIndex` the comparison is `5 <= 5`, so the missing file is reported with code 4 as it should be.

A negative number would put a minus sign into the file name, so both constructors should refuse it before touching any file. `ArgumentOutOfRangeException` fits, since this is a mistake in the call and not an I/O failure, and I would rather not invent a numeric code for `MailException`. The existing constructors stay and pass 0 to the new ones, so their signatures and outcomes hold. I prefer that to an optional parameter, which would change the signature itself.

The writer's `GetFileIndex` comment says the value equals the number of files opened, and that stops being true: starting at 3, it returns 5 after two files. The value itself is still right as the next index, so only the comment needs mending. Tests should pin the first name written for a chosen number, a read across two files starting at 1, code 4 for a missing first file at a number above 0, the plain-name case, the negative argument, and unchanged behaviour when no number is given.

@@ -1,8 +1,9 @@
 /*
  * Splits a byte stream written to one file name across numbered files of a fixed size, and reads
  * such a numbered series back as one continuous stream. A run of '?' in the name, found after its
- * first character, is replaced by a zero-padded index starting at 0, so "log??.txt" yields
- * log00.txt, log01.txt and so on. The writer counts the bytes in the open file and opens the next
+ * first character, is replaced by a zero-padded index, so "log??.txt" yields log00.txt, log01.txt
+ * and so on. The index starts at 0 unless the caller passes another first index to the
+ * constructor. The writer counts the bytes in the open file and opens the next
  * one once the split size is reached. The reader opens the next one when the current file reports
  * nothing available, and stops at the first later file it cannot open. Both keep the name pattern
  * and a running index as state, pass each I/O call on to whichever file is open, and rethrow I/O
@@ -39,7 +40,19 @@
 		/// numbered name from it.
 		/// </summary>
 		private string _fileName="";
-		public RollingFileWriter(string fileName, long lSplit, bool allowOverwrite) {
+		public RollingFileWriter(string fileName, long lSplit, bool allowOverwrite) : this(fileName, lSplit, allowOverwrite, 0) {
+		}
+
+		/// <summary>
+		/// Numbers the series from startIndex, e.g. 3 to carry on after log02. When splitting is
+		/// off the name is used as given and startIndex does not affect it.
+		/// </summary>
+		public RollingFileWriter(string fileName, long lSplit, bool allowOverwrite, int startIndex) {
+			if (startIndex < 0) {
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			_fileIndex=startIndex;
 			_splitSize = lSplit > 0 && fileName.IndexOf("?", StringComparison.Ordinal) > 0 ? lSplit : 0;
 			_fileName=fileName;
 			_allowOverwrite=allowOverwrite;
@@ -223,15 +236,16 @@
 		}
 
 		/// <summary>
-		/// Returns the index the next numbered file would get, which equals the number of numbered
-		/// files opened so far.
+		/// Returns the index the next numbered file would get, which equals the first index plus
+		/// the number of numbered files opened so far.
 		/// </summary>
 		public int GetFileIndex(){ return _fileIndex;}
     }
 
 	/// <summary>
 	/// Reads a name pattern either as a single file or, when it has a '?' run past its first
-	/// character, as the series 0, 1, 2 and so on, numbered the same way as the writer.
+	/// character, as a series counting up from the first index (0 by default), numbered the same
+	/// way as the writer.
 	/// </summary>
 	internal class RollingFileReader : StreamAdapter {
         private StreamAdapter _inner;
@@ -242,7 +256,25 @@
 		private bool _isSequence=false;
 		private int _fileIndex=0;
 		private string _fileName="";
-		public RollingFileReader(string fileName) {
+
+		/// <summary>
+		/// Index of the first file of the series; _fileIndex is compared with it to tell a failure
+		/// on the first file from the end of the series.
+		/// </summary>
+		private int _startIndex=0;
+		public RollingFileReader(string fileName) : this(fileName, 0) {
+		}
+
+		/// <summary>
+		/// Reads the series from startIndex onwards; a name without a '?' run is opened as is.
+		/// </summary>
+		public RollingFileReader(string fileName, int startIndex) {
+			if (startIndex < 0) {
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			_startIndex=startIndex;
+			_fileIndex=startIndex;
 			_fileName=fileName;
 			OpenNextFile(fileName);
 		}
@@ -282,21 +314,21 @@
 
 			fileIsThere = new LocalFile(fileName).Exists();
 			
-			// Only a name without a '?' run gets here with an index of 0, so only such a name
-			// fails when missing. A later numbered file that cannot be opened ends the series in the
-			// catch below.
-			if (_fileIndex <= 0 &&  !fileIsThere) {
+			// Only a name without a '?' run gets here with the index still at _startIndex, so only
+			// such a name fails when missing. A later numbered file that cannot be opened ends the
+			// series in the catch below.
+			if (_fileIndex <= _startIndex &&  !fileIsThere) {
 				throw new MailException(4, "File \"" + fileName + "\" does not exist.");
 			}
 			
 			try	{
 				_inner = StreamAdapter.Wrap(new ReadAheadStream(StreamAdapter.GetStream(new FileReadAdapter(fileName))));
 			} catch(IOException e) {
-				// _fileIndex is already incremented here, so a value above 1 means a file after
-				// the first of the series failed; that ends the series quietly and winds the index
-				// back to the failed file's number, while a failure on the first file throws code
-				// 4.
-				if (_fileIndex > 1) {
+				// _fileIndex is already incremented here, so a value above _startIndex + 1 means a
+				// file after the first of the series failed; that ends the series quietly and winds
+				// the index back to the failed file's number, while a failure on the first file
+				// throws code 4.
+				if (_fileIndex > _startIndex + 1) {
 					_inner=null;
 					_isSequence=false;
 					_fileIndex--;
